The backward and forward buttons beside the range slider do nothing: their click handlers are empty. Users see the arrows, but to look at the previous or next stretch of the trend they have to drag the middle thumb by hand.

Clicking backward should move the selected range back by exactly its own width, and forward should move it ahead by the same amount. The width stays the same, and the range stops at the slider's minimum and maximum. After a move, the owning trend view must be able to find out the range changed, so it can load data for the new window.

Today the control wraps a C1RangeSlider and sets aside two side columns of the layout grid for backward and forward controls. Their visibility is handled by setting the MaxWidth of columns 0 and 2. The click handlers wired to those controls are empty: MoveBackwards, MoveForwards, ShowBackwardsPopup and ShowForwardsPopup. So whenever ForwardsAndBackwardsControlsVisibility is Visible, which the constructor makes the default, the user gets buttons that do nothing.

The control already has what it needs to page the window. The inner slider exposes LowerValue, UpperValue, Minimum and Maximum. The owning view reads and writes those same properties as tick counts, casting them to long or assigning longs to them. A page step is therefore simple arithmetic on the slider values and needs nothing from the trend control or the view manager. I am leaving the popup handlers alone. They probably belong with the date-range selector that dateRangeSelectorOnClosed removes, and this task does not touch them.

I want one private routine that takes a direction of -1 or +1, with both click handlers calling it. It reads the current lower and upper values and takes their difference as the width. It then shifts both ends by width times direction. If the new lower end falls below Minimum, the window is pinned there and the upper end becomes Minimum plus width, capped at Maximum. If the new upper end goes past Maximum, the window is pinned to Maximum and the lower end becomes Maximum minus width, floored at Minimum. Keeping the width unchanged matters because the view works out durations as UpperValue minus LowerValue. A page step that quietly narrowed the window at the edges would change the duration it later passes to SetDurationAndStart.

The order of the two assignments matters. A range slider usually coerces LowerValue so it cannot pass UpperValue, and UpperValue so it cannot drop below LowerValue. When moving forward by a whole width, the new lower end equals the old upper end. If I set LowerValue first, the slider could clamp it against the old upper value and leave a window of zero width. So moving forward sets UpperValue first and then LowerValue, and moving backward does the reverse. With this order the intermediate state is always a valid, wider window.

I could have used the slider's ValueChange property for the step. The view, however, sets it to a negative tenth of the current duration, which means something unrelated to paging by a whole window, so I do not rely on it. I also considered calling into _viewManager directly to fetch historical data after a move. The view already decides when to request data, comparing the new values with the last ones it requested when the middle thumb loses mouse capture. Copying that logic here would split the decision between two classes. Instead the control raises a plain public EventHandler event after an actual move, and the view can subscribe to it and run its existing request path. This adds a member and renames or removes nothing, so all current uses of Slider, Initialize and ForwardsAndBackwardsControlsVisibility still compile and behave as before.

There are a few edge cases. If the width is zero or negative, as on a slider that has not been laid out or filled yet, the routine returns without doing anything. If the window is already at the bound in the direction of travel, the clamped values equal the current ones. The routine then returns early and raises no event, so a repeated click at the edge does not make the view request the same data again. If the window is wider than the whole range, both clamps apply and the result is Minimum to Maximum. That can change the values once, after which further clicks do nothing.

Two examples with Minimum 0 and Maximum 100. With lower 40 and upper 60, backward today changes nothing and leaves 40 to 60. With the new code the result is 20 to 40, with UpperValue assigned after LowerValue, and one notification. With lower 70 and upper 90, forward today again does nothing. The new code first computes 90 to 110, clamps it to 80 to 100, and raises the event. Clicking forward once more computes 100 to 120, clamps back to 80 to 100, sees no change and stays silent.

The header comment describes the side controls only as things that get hidden through column widths. I will add a sentence saying the buttons page the range by its own width within the slider bounds. The existing remark about Initialize and the closed handler stays true and stays as it is.

A test should pin down the following. A step backward and a step forward from the middle of the range shift by exactly one width. The clamping at each bound keeps the width. No event fires when the window is already at the bound. The event fires exactly once per real move. An oversized window ends up covering Minimum to Maximum. A forward step from 40 to 60 should end at 60 to 80, not collapse to a single point, which checks the assignment order.

@@ -2,7 +2,8 @@
  * Wraps a C1RangeSlider and places backward/forward controls in side columns of the layout grid,
  * hiding them by setting those columns' maximum width to zero. Initialize has to supply the trend
  * control and view manager before the date-range closed handler runs, because that handler reads
- * the trend control's layout root.
+ * the trend control's layout root. The backward/forward buttons page the selected range by its
+ * own width, clamped to the slider's minimum and maximum, and raise RangeShifted after a move.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public partial class RangeSlider : UserControl
     {
         private ITrendControl _trendControl;
+
+        // Raised after the backward/forward buttons actually move the selected range.
+        public event EventHandler RangeShifted;
 
         public C1RangeSlider Slider
         {
@@ -59,12 +63,55 @@
 
         private void MoveBackwards(object sender, RoutedEventArgs e)
         {
-
+            ShiftRange(-1);
         }
 
         private void MoveForwards(object sender, RoutedEventArgs e)
         {
+            ShiftRange(1);
+        }
 
+        private void ShiftRange(int direction)
+        {
+            double lower = slider.LowerValue;
+            double upper = slider.UpperValue;
+            double width = upper - lower;
+            if (width <= 0)
+                return;
+
+            double newLower = lower + width * direction;
+            double newUpper = upper + width * direction;
+
+            // Clamp to the slider bounds while keeping the window width where possible.
+            if (newLower < slider.Minimum)
+            {
+                newLower = slider.Minimum;
+                newUpper = Math.Min(slider.Minimum + width, slider.Maximum);
+            }
+            if (newUpper > slider.Maximum)
+            {
+                newUpper = slider.Maximum;
+                newLower = Math.Max(slider.Maximum - width, slider.Minimum);
+            }
+
+            if (newLower == lower && newUpper == upper)
+                return;
+
+            // Assign in an order that never lets the lower value pass the upper value.
+            if (direction > 0)
+            {
+                slider.UpperValue = newUpper;
+                slider.LowerValue = newLower;
+            }
+            else
+            {
+                slider.LowerValue = newLower;
+                slider.UpperValue = newUpper;
+            }
+
+            EventHandler handler = RangeShifted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void ShowForwardsPopup(object sender, RoutedEventArgs e)
